Interstitials from Unity Ads can currently be shown back to back. Whenever the placement is ready, this platform reports itself available, and every request plays an ad, with no pause between them and no upper bound per play session. Aggressive interstitial frequency annoys players and can hurt retention. Designers should be able to set, in the inspector, a minimum time between two interstitials and a maximum number per session. While either limit applies, the platform should not report an interstitial as available and should not play one. With the limits left at zero, behaviour stays exactly as it is now.

Today `QueryIntersitialAvailability` sets `isIntersitialReady` from just two things: the `isIntersitialActive` switch and `Advertisement.IsReady(intersitialPlacementId)`. If both are true, it calls `globalAdControl.MyPlatformHasIntersititialAd` to enroll this platform. `OpenIntersitital` then plays the ad whenever that cached flag is true. Nothing in this class remembers when an interstitial last played or how many have played. Unity Ads usually has the next ad ready almost at once, so the platform keeps offering interstitials as often as the game asks for them.

The caller polls availability on a timer, and the summary comment says every eight seconds. So one way to add pacing would be to throttle the polling in `globalAdsController`. That controller decides across several platforms, though, and the frequency concern here belongs to this placement. Keeping the rule inside this class means the platform simply stops enrolling while it is cooling down. Probably the global controller then picks another platform or shows nothing, without any change on its side.

I add two public inspector fields next to the other placement settings. `intersitialMinInterval` is a number of seconds, and `intersitialSessionLimit` is a count. Zero disables each rule, and zero is the default for both. That keeps the present behaviour for scenes that do not set them. For example, the demo setup only assigns `globalAdControl`, so it must keep getting interstitials exactly as now.

Three private fields record what has played: the time the last interstitial closed, whether one has closed yet, and how many have played this session. A small private helper, `IsIntersitialAllowed`, holds both rules in one place. The session rule fails when the limit is positive and the count has reached it. The interval rule fails when the interval is positive, an interstitial has already closed, and the time elapsed since then is below the interval. The "has closed yet" flag matters here. Without it, a game that asks for an interstitial in its first minutes would be blocked, because `lastIntersitialTime` starts at zero.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero on pause or menu screens. Those are exactly the moments interstitials tend to be requested, and scaled time would then stop the cooldown from running out.

The helper is checked in two places. `QueryIntersitialAvailability` folds it into the readiness expression, so a blocked platform reports false and does not call `MyPlatformHasIntersititialAd`. It also logs the reason in debug builds, as the other branches do. `OpenIntersitital` checks it again. The cached `isIntersitialReady` flag comes from the last query, which can be several seconds old and still true right after an ad played. So a second request in that window would replay an interstitial unless the rule is re-evaluated at show time. The doc comment on `OpenIntersitital` says it shows nothing unless the last query found an interstitial. That is no longer the whole truth, so I extend it to mention the frequency limits.

The bookkeeping happens in `HandleIntersitialResult`, not in `OpenIntersitital`. That has two advantages. The interval counts from when the player gets back to the game, not from when the ad started. And a show that reports `ShowResult.Failed` does not use up the player's quota or start a cooldown, since nothing was actually seen. Both `Finished` and `Skipped` count, because the player sat through an ad either way. The rewarded video path stays untouched. The player asks for those videos, and they pay gold, so limiting them is a separate decision.

Two examples show the effect. Set the interval to 120 and suppose an interstitial closes at 300 seconds of real time. Today a query at 360 finds the placement ready, reports true, and the next request plays another ad. With the new rule, 360 minus 300 is 60, which is below 120, so the query reports false and `OpenIntersitital` plays nothing. At 424 the difference is 124, and the platform enrolls again. Now set the session limit to 3 and the interval to zero. The first three closed interstitials play as today. After the third, every query returns false for the rest of the session, while rewarded videos keep working.

Edge cases to check: if an ad fails, the count stays the same and the cooldown does not start. A negative field value behaves like zero, because both rules only apply when their value is positive. The session count lives in memory, so it resets when the app restarts, which matches "per session". Nothing is written to `PlayerPrefs`, so no saved data changes. The signatures of `StartAdPlatform`, `QueryVideoAvailability` and `QueryIntersitialAvailability`, and the public `isIntersitialActive` field, are all unchanged. The global controller's calls still compile and, with default settings, get the same results.

A test should cover four things. First, with both limits at zero, availability still matches `Advertisement.IsReady` combined with `isIntersitialActive`. Second, after a `Finished` or `Skipped` result, the query returns false until the interval has elapsed, and true after it. Third, a `Failed` result does not change the count or start the cooldown. Fourth, once the session limit is reached, both the query and `OpenIntersitital` refuse.

@@ -16,6 +16,12 @@
 	public string rewardedVideoPlacementId = "rewardedVideo";
 	public string intersitialPlacementId = "video";
 	public int rewardedVideoGold = 50;
+	public float intersitialMinInterval = 0f;
+	public int intersitialSessionLimit = 0;
+
+	private float lastIntersitialTime;
+	private bool hasShownIntersitial;
+	private int intersitialsShownThisSession;
 
 
 	public void StartAdPlatform()
@@ -27,6 +33,22 @@
 		if (Debug.isDebugBuild) {
 			Debug.Log("Unity Ads started");
 		}
+	}
+
+	/// <summary>
+	/// False while the minimum interval since the last interstitial has not passed or the session
+	/// limit is reached. A value of zero disables either rule.
+	/// </summary>
+	private bool IsIntersitialAllowed()
+	{
+		if (intersitialSessionLimit > 0 && intersitialsShownThisSession >= intersitialSessionLimit) {
+			return false;
+		}
+		if (intersitialMinInterval > 0f && hasShownIntersitial
+		    && Time.realtimeSinceStartup - lastIntersitialTime < intersitialMinInterval) {
+			return false;
+		}
+		return true;
 	}
 
 
@@ -49,7 +71,11 @@
 
 	public bool QueryIntersitialAvailability()
 	{
-		isIntersitialReady=isIntersitialActive && Advertisement.IsReady(intersitialPlacementId);
+		bool isAllowed=IsIntersitialAllowed();
+		if (!isAllowed && Debug.isDebugBuild) {
+			Debug.Log("Unity Ads intersads held back by frequency limits");
+		}
+		isIntersitialReady=isIntersitialActive && isAllowed && Advertisement.IsReady(intersitialPlacementId);
 
 		if (isIntersitialReady) {
 			if (Debug.isDebugBuild) {
@@ -74,11 +100,11 @@
 
 	/// <summary>
 	/// Also reached by SendMessage; it shows nothing unless the last availability query found an
-	/// interstitial.
+	/// interstitial and the frequency limits still allow one now.
 	/// </summary>
 	public void OpenIntersitital()
 	{
-		if (isIntersitialReady) {
+		if (isIntersitialReady && IsIntersitialAllowed()) {
 			MasterAudio.PlaylistMasterVolume = 0f;
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleIntersitialResult;
@@ -103,5 +129,10 @@
 		if (Debug.isDebugBuild) {
 			Debug.Log("Unity Ads intersitial result: " + result);
 		}
+		if (result != ShowResult.Failed) {
+			intersitialsShownThisSession++;
+			hasShownIntersitial = true;
+			lastIntersitialTime = Time.realtimeSinceStartup;
+		}
 	}
 }
